When a monster's graphics have no icon, large icon or callout for its selected activated skill, the card shows nothing for it and the console stays silent. A clone change that leaves no skill selected is just as quiet. Missing art should be reported with the skill, the monster and where the resources came from, so content gaps can be traced. What the card draws must not change.

Populate fills the three skill resources with TryGetValue and throws away the result of each call. The comment there already admits that a resource is left null when the graphics have no entry for the skill, and the code goes straight on to UpdateSlider and UpdateIcon. Elsewhere in the program, the callout code checks the large icon and the callout before using them, so a missing entry simply produces nothing on screen. That tolerance is right for players, but it leaves whoever maintains the monster data with a blank spot and no clue.

The clone handler has the same gap and one more. It redraws only when a skill is selected, and when none is, it ends without a word and the bar is not refreshed. The handler receives a target monster that may be null. With a target, the resources probably come from that monster's card, so a warning that named only this card's monster could send someone to the wrong data. I therefore want the message to name the source as well: the target when there is one, this card's own monster otherwise.

Checking each TryGetValue result where it is called would be the obvious route, but it fits only a dictionary lookup and not resources taken over from another card. Testing the three fields for null once they are settled works for both, so one private method, LogMissingResources, can serve Populate and the handler. It collects everything missing into a single warning instead of up to three, and passes this as the context so that clicking the console entry leads to the card. I use Unity's Debug.LogWarning because a content gap deserves warning level.

Take a skill whose icon and large icon are present but whose callout is null. Today Populate draws the card and logs nothing about the callout. With the new lines it draws the same card and logs a warning that ends in " [callout]", after the skill, the monster and the source. If all three are null, the ending is " [icon] [large icon] [callout]". If all three are present, the collected text stays empty and no warning appears. On a clone change with no skill selected, the new else branch says that the bar is not updated, where today there is silence.

The open question is noise: some skills may have no callout on purpose, and that still has to be checked against the content. If so, the callout check is the one to relax. A test should pin down that a complete set logs nothing, that several gaps give one warning listing each of them, and that a clone change with a target names the target as the source. The redraw calls keep their order, and the warning follows UpdateIcon in the handler, so it cannot affect what is drawn.

@@ -72,6 +72,7 @@
         graphics.Activated.TryGetValue(m_activatedSkill, out m_activeSkillIcon);
         graphics.ActivatedLarge.TryGetValue(m_activatedSkill, out m_activeSkillIconLarge);
         graphics.SkillCallout.TryGetValue(m_activatedSkill, out m_activeSkillCallout);
+        LogMissingResources(m_monsterCard.Monster);
 
         UpdateSlider();
         UpdateIcon();
@@ -153,6 +154,42 @@
 
             UpdateSlider();
             UpdateIcon();
+
+            // Name the monster that supplied the resources, since that is where a gap has to be fixed.
+            LogMissingResources(targetMonster != null ? targetMonster : m_monsterCard.Monster);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "Skill clone changed on {0}, but no activated skill is selected; the skill bar is not updated",
+                m_monsterCard.Monster), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning that lists every resource missing for the current skill. The card is drawn
+    /// without them, so the gap is easy to overlook otherwise.
+    /// </summary>
+    private void LogMissingResources(Monster source)
+    {
+        string missing = string.Empty;
+        if (m_activeSkillIcon == null)
+        {
+            missing += " [icon]";
+        }
+        if (m_activeSkillIconLarge == null)
+        {
+            missing += " [large icon]";
+        }
+        if (m_activeSkillCallout == null)
+        {
+            missing += " [callout]";
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning(string.Format("Missing resources for activated skill {0} on {1} (from {2}):{3}",
+                m_activatedSkill, m_monsterCard.Monster, source, missing), this);
         }
     }
 
